The insert-date dialog always writes midnight of the chosen day. Only the date part of the calendar selection reaches the cell. The default format is "yyyy/m/d h:mm AM/PM", so it always shows 12:00 AM. A custom format with hours or minutes shows zeros as well. There is no way to stamp the chosen day with the time it is actually inserted.

Please add a checkbox to the dialog that writes the current time of day along with the selected date. The preview should show the same value. The dialog should remember the choice the way it remembers the format and position. When the box is off, the result should stay as it is today.

Today the value that ends up in the cell comes from one expression, used in two places. The preview in UpdateLbl and the write in btnOK_Click both use this.monthCalendar1.SelectionStart.Date. The comment in btnOK_Click admits the result: only the date part is written, so with the default format the time shows as 12:00 AM. The default format string in GetFormatString deliberately contains h:mm AM/PM, so the dialog advertises a time component it can never fill. A user who wants a timestamp has to type it by hand or fix the cell afterwards.

The natural shape of the feature is a single option that decides whether the time-of-day part is the current clock time or midnight. I want it as a checkbox next to the format group, not as a third radio button. It works alongside either format choice. Someone with a custom "yyyy-mm-dd hh:mm" format benefits just as much as someone on the default one. Tying it to rdoCurrentDate or rdoUserDefined would make the two settings interfere. The radio handlers already flip txtFormat and btnSelFormat on and off, and I do not want the time option caught up in that.

To keep the preview and the written value from drifting apart, I compute the value in one place. A small private GetDateValue returns SelectionStart.Date when the box is unchecked. When it is checked, it returns that date plus the current hour, minute and second. UpdateLbl passes that to WorksheetFunction.Text instead of the bare date, and btnOK_Click assigns it to range.Value. This mirrors how GetFormatString already feeds both the preview and NumberFormat from one source, so the pattern is already established here.

I take the time as new TimeSpan(now.Hour, now.Minute, now.Second), not DateTime.Now.TimeOfDay. The full TimeOfDay carries milliseconds and ticks. Those would end up as a long fractional tail on the cell's serial value that no visible format shows. Whole seconds are what a user would expect to see if they switch the cell to a format with ss. The stored serial then holds exactly that, which keeps comparisons and lookups on the cell predictable.

An example makes the difference concrete. Say the calendar is on 2024-03-15, the clock reads 14:37:52, and the default format is active. Under the present lines the preview and the cell both show "2024/3/15 12:00 AM", and the cell value is the serial 45366. With the new option unchecked nothing changes: GetDateValue returns the same midnight date, so the output is identical. With it checked, the preview and cell show "2024/3/15 2:37 PM", and the underlying value is about 45366.61. A custom format "yyyy年m月d日" shows the same text either way, because it has no time part. Only the stored serial carries the fraction.

The choice should persist like everything else in this dialog. The form already uses ClsThisAddinConfig with the "DateSet" section for IsNow, UserDefine, Left and Top. I add a "WithTime" key in the same section, read with ReadConfig<bool> and a default of false. It is written through WriteConfig with bool.ToString(), as the radio handlers do for IsNow. This is a new key only. Existing keys and their meanings are untouched, so a config file written by the current version still loads: a missing WithTime simply reads as false. That reproduces today's behaviour for every existing user.

In FrmInputDate_Load I read the new value next to the other reads and restore the checkbox just before the final UpdateLbl call. Setting Checked raises CheckedChanged when the value differs from the designer default. The handler then refreshes the preview and writes the same value back, exactly as the existing comment describes for txtFormat.Text. The comment above the final UpdateLbl says the preview depends on the radio choice and the format text. That becomes incomplete once the time option feeds the preview too, so I reword it to name all three.

The handler itself is short: refresh the preview, then save the flag. Unlike the radio handlers it has to save in both directions. A checkbox has no partner control that writes the opposite state, so unchecking must persist false on its own. It lives beside txtFormat_TextChanged, with the other config-writing handlers.

Preview staleness is the one subtle edge. With the box checked, the preview shows the clock time at the moment UpdateLbl last ran. It refreshes on date clicks, radio changes, typing and toggling the box, but not on a timer. If the dialog sits open for a few minutes, the preview may lag the real time. btnOK_Click calls GetDateValue again, though, so the cell receives the time at the moment OK is pressed, which is the useful meaning of "current time". I considered a timer to keep the preview ticking. That means a component, disposal, and repeated COM calls into Excel's TEXT function every second for a cosmetic gain, so I leave it out.

The comment in btnOK_Click about 12:00 AM becomes false as stated, so I rewrite it. It should now say that the date part always comes from the calendar, and the time part is midnight unless the option is checked. The existing behaviour when the selection is not a range stays as it is: nothing is written and the form still closes.

Layout changes are confined to the designer section. The format group ends at y 307 (207 plus its height of 100). The buttons sit at y 320 in a client area 360 tall. I place the checkbox at (13, 316), outside the group so the group's geometry does not change. The two buttons move to y 340 and the client height grows to 380, keeping the same bottom margin. The checkbox gets its own CheckedChanged wiring, a Chinese caption consistent with the other labels, and TabIndex 6 so existing tab indices stay as they are. It is added to the form's Controls collection. The window-clamping code in Load uses this.Height, so the taller form is still kept inside the working area without further changes.

Nothing that other code touches changes. The public constructor signature is the same, and _instance is still set in the constructor and cleared in FormClosed. The ribbon code that checks _instance before opening a new window, or activates the existing one, works as before. Code that opens the form through a window wrapper and later checks that _instance is null after closing keeps working too.

For tests I would pin down three things. First, with WithTime absent from the config, pressing OK writes a value whose fractional part is zero, matching today. Second, with the checkbox checked, the written value's date part equals the calendar selection. Its time part should lie between the clock readings taken just before and just after the click, with no sub-second component. Third, toggling the box writes True and False under DateSet/WithTime, and reopening the form restores the checkbox from that key. A check that the preview label text changes when the box is toggled under the default format would also guard the shared-value path.

Finally, I keep the new method and handler in the file's existing style. They carry Chinese summary comments like their neighbours, use explicit this. qualification, and wire EventHandler in InitializeComponent. No new usings are needed: CheckBox lives in System.Windows.Forms and TimeSpan in System, both already imported.

@@ -47,6 +47,7 @@
         private Button btnSelFormat;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkWithTime;
 
         #endregion
 
@@ -80,6 +81,8 @@
             string userDefine = objThisAddinConfig.ReadConfig<string>("DateSet", "UserDefine", "yyyy年m月d日");
             int left = objThisAddinConfig.ReadConfig<int>("DateSet", "Left", this.Left);
             int top = objThisAddinConfig.ReadConfig<int>("DateSet", "Top", this.Top);
+            // Missing key reads as false, so existing configs keep writing midnight.
+            bool withTime = objThisAddinConfig.ReadConfig<bool>("DateSet", "WithTime", false);
             // The stored IsNow value is true when the custom format was chosen. The two radio
             // handlers write it that way, and this branch reads it back the same way.
             if (isNow)
@@ -122,8 +125,11 @@
                 this.Top = top;
             }
 
-            // Runs after both the radio choice and the format text are restored, since the preview
-            // depends on both.
+            // Assigning Checked raises CheckedChanged when it differs, which writes the same value back.
+            this.chkWithTime.Checked = withTime;
+
+            // Runs after the radio choice, the format text and the time option are restored, since
+            // the preview depends on all three.
             this.UpdateLbl();
         }
 
@@ -139,7 +145,7 @@
             // preview text in place.
             try
             {
-                this.lblPreview.Text = application.WorksheetFunction.Text(this.monthCalendar1.SelectionStart.Date, this.GetFormatString());
+                this.lblPreview.Text = application.WorksheetFunction.Text(this.GetDateValue(), this.GetFormatString());
             }
             catch
             {
@@ -163,6 +169,22 @@
                 return this.txtFormat.Text;
             }
             
+        }
+
+        /// <summary>
+        /// 获取要写入的日期值
+        /// 日期取自月历；勾选写入当前时间时，附加当前时刻（精确到秒），否则为零点
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetDateValue()
+        {
+            DateTime date = this.monthCalendar1.SelectionStart.Date;
+            if (this.chkWithTime.Checked)
+            {
+                DateTime now = DateTime.Now;
+                return date.Add(new TimeSpan(now.Hour, now.Minute, now.Second));
+            }
+            return date;
         }
 
         /// <summary>
@@ -233,6 +255,20 @@
         }
 
         /// <summary>
+        /// 切换是否写入当前时间
+        /// 存储当前选中状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkWithTime_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLbl();
+            ClsThisAddinConfig objThisAddinConfig = new ClsThisAddinConfig(ClsGetThisAddinInfo.PublicPath);
+            // Saved in both directions, since no other control writes the opposite state.
+            objThisAddinConfig.WriteConfig("DateSet", "WithTime", this.chkWithTime.Checked.ToString());
+        }
+
+        /// <summary>
         /// 进入自定义时间格式，可以选具体的应用格式
         /// </summary>
         /// <param name="sender"></param>
@@ -264,9 +300,9 @@
             if (range != null)
             {
                 range.NumberFormat = this.GetFormatString();
-                // Only the date part is written, so with the default format the time shows as
-                // 12:00 AM.
-                range.Value = this.monthCalendar1.SelectionStart.Date;
+                // The date part comes from the calendar. The time part is the current time when the
+                // time option is checked, and midnight (12:00 AM with the default format) otherwise.
+                range.Value = this.GetDateValue();
             }
             this.Close();
         }
@@ -333,6 +369,7 @@
             this.rdoCurrentDate = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkWithTime = new CheckBox();
             this.grpFormat.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -425,7 +462,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(45, 320);
+            this.btnOK.Location = new Point(45, 340);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.TabIndex = 4;
@@ -435,7 +472,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(127, 320);
+            this.btnCancel.Location = new Point(127, 340);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 5;
@@ -443,11 +480,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // chkWithTime
+            // 
+            this.chkWithTime.AutoSize = true;
+            this.chkWithTime.Location = new Point(13, 316);
+            this.chkWithTime.Name = "chkWithTime";
+            this.chkWithTime.Size = new Size(96, 16);
+            this.chkWithTime.TabIndex = 6;
+            this.chkWithTime.Text = "写入当前时间";
+            this.chkWithTime.UseVisualStyleBackColor = true;
+            this.chkWithTime.CheckedChanged += new EventHandler(this.chkWithTime_CheckedChanged);
+            // 
             // FrmInputDate
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(246, 360);
+            this.ClientSize = new Size(246, 380);
+            this.Controls.Add(this.chkWithTime);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpFormat);
